The pace-tracking code is harder to change safely than it should be. Update handles reading the best, sampling rows, the time callouts and the milestone comparison all in one body. The conversion from run time to a quarter-minute row is written out twice, the test for having outlasted the best appears in three places in two different forms, and Finish repeats a lookup that already exists. Please tidy this so that each rule is stated once and each step can be read separately. Sampling, callouts, HUD and saved bests must behave exactly as they do now.

Update currently does four jobs in a row. On the first qualifying frame it fills in the difficulty, hero and best. It then samples rows into mine, raises the two callouts tied to the best time, and finally compares kills at each milestone. The jobs share little beyond the run time and Best, yet they sit in one body, with early returns between them whose position matters. Anyone adjusting a milestone has to read past the sampling to be sure nothing leaks across.

The more concrete problem is repeated rules. The sampling loop computes Mathf.FloorToInt(gm.RunTime / Step) to decide how many rows should exist, and the milestone code computes Mathf.FloorToInt(m * 60f / Step) to decide which row to read. These must agree, because the second indexes lists that the first filled in an earlier run. If someone rounds differently in one of them, the comparison silently reads the wrong quarter minute and nothing fails loudly.

The second repeated rule is what counts as outlasting a best. Update asks t > Best.Seconds, OnGUI asks gm.RunTime > Best.Seconds, and Finish asks the reverse, old.Seconds >= mine.Seconds, to keep the old record. The three agree on ties today: an equal time is not past the best and does not replace it. But a reader has to negate one form to see that, and the callout, the bar colour and the saved record could drift apart.

I put that rule on Pace itself as BeatenAt, since the comparison is about a stored run's length and all three places hold a Pace. With Seconds at 300, BeatenAt(300) is false and BeatenAt(300.1) is true. In Finish the present test 300 >= 300 returns early, and so does !old.BeatenAt(300). At 300.1 the present test is false and the record is replaced, and the negated call gives the same answer.

BeatenAt is a method rather than a field or a property, because Pace is written out with the saved bests. A method holds no state, so the stored shape keeps its existing fields. It is public like the other members of Pace, which is harmless because it only reads Seconds. The 30-second and 90-second thresholds stay where they are; each appears once and answers a different question.

For the rows I add a small static RowAt that divides by Step and floors. At 31 seconds it gives 2, so an empty recording receives rows 0, 1 and 2, just as the present loop does. For the minute-2 milestone it is given 120 and returns 8, the row the present expression reaches. The division is the same float division in both uses, so there is no new rounding to consider.

Sample works out the current row once before its loop instead of on every pass. The loop body only adds to the three lists and reads kills, level and money, so I expect the run time to stand still while it runs, and the number of rows added is unchanged. A long frame still fills several rows with the same values. The three lists still grow together, which matters because they are parallel.

Update then becomes an outline: begin the race if it has not begun, stop unless playing, sample, stop if there is nothing to race, then make the two kinds of callout. The order of the guards is the part I must not disturb. BeginRace runs before the IsPlaying check, as now, so Best can be set before play starts. Sampling runs before the Best check, so a first run on a difficulty is still recorded.

The order of the two callout steps also matters. CallBestTime may set passed, and CallMilestone reads passed in the same frame. Suppose the best is 599.9 seconds and a frame lands on 600 with the ten-minute milestone due. Today passed becomes true first and the milestone stays silent, leaving the past-your-best text in place. Keeping the calls in that sequence preserves this; swapping them would make the milestone set its text first, only for it to be overwritten when the best row exists.

In CallMilestone I turn the nesting into early returns, with care over what happens before the second one. nextCall must advance even when no text is shown, otherwise the same milestone would be tried again every frame. So the advance comes straight after the time check, and only then does passed or a missing row end the method. The negation of row < Best.Kills.Count && !passed is passed || row >= Best.Kills.Count, which is what the new guard says.

The two message branches differ only in their second half and their colour, so the clock and separator can be written once. If the best has 300 kills in row 8 and the player has 340, ahead is 40 and the text ends in "+40 KILLS ON YOUR BEST" in the green colour. With 280 kills, ahead is -20 and it ends in "20 KILLS BEHIND YOUR BEST" in the reddish one. A tie gives "+0" on the green side, as it does now.

Finish loads the store and searches it by difficulty itself, while the start of a race already gets the same record through BestOn. I use BestOn in both. It has to load the store before looking, because the lines below touch data directly, so I check that first and say so in a comment at the call. It would be tempting to use the Best property instead, but that is set to null for a best under 30 seconds. A 10-second run could then overwrite a stored 20-second one, which today's lookup prevents.

The identity check old != mine has to stay ahead of the comparison. HighScores reaches Finish through PaceGhost.Instance?.Finish(gm), and if that happens twice for one component the stored record is mine itself. Its Seconds has just been overwritten, so comparing it with itself would always say it is not beaten and the save would be skipped. I leave that clause, the RemoveAll and the save call as they are. Finish also keeps its signature, so that caller is unaffected.

If I write tests, they should pin the boundaries rather than the new method names. A tie should neither announce a new best nor replace the record, and a run slightly longer should do both. A frame landing at 31 seconds should leave three rows in each list. A milestone beyond the best run's last row should show nothing yet still move on to the next one. Those cases cover every rule I am gathering into one place.

@@ -57,6 +57,11 @@
             public List<int> Kills = new List<int>();
             public List<int> Levels = new List<int>();
             public List<long> Cash = new List<long>(); // Earned, not held.
+
+            /// <summary>
+            /// Whether a run of this length has outlasted this one. An equal time has not.
+            /// </summary>
+            public bool BeatenAt(float runTime) => runTime > Seconds;
         }
 
         [Serializable]
@@ -105,30 +110,49 @@
             var player = Player.Instance;
             if (gm == null || player == null || !On || gm.FastForwarded) return;
 
-            // The difficulty, hero and best are read once, on the first qualifying frame of this
-            // component's life.
-            if (!started)
-            {
-                started = true;
-                mine.Difficulty = (int)Difficulty.Level;
-                mine.Hero = player.Kit != null ? player.Kit.Definition.Name : "";
-                Best = BestOn(mine.Difficulty);
-                if (Best != null && Best.Seconds < 30f) Best = null; // A best under half a minute is no ruler.
-            }
+            if (!started) BeginRace(player);
             if (!gm.IsPlaying) return;
 
-            // Fills every row up to the current one, so a long frame adds several rows with the
-            // same values. Example: at 31 s of run time, floor(31/15) = 2, so rows 0, 1 and 2
-            // exist.
-            while (mine.Kills.Count <= Mathf.FloorToInt(gm.RunTime / Step))
+            Sample(gm, player);
+            if (Best == null) return; // No best to race: the rows sampled still remember, for the next run.
+            CallBestTime(gm.RunTime, player);
+            CallMilestone(gm.RunTime, gm.Kills);
+        }
+
+        /// <summary>
+        /// The difficulty, hero and best are read once, on the first qualifying frame of this
+        /// component's life.
+        /// </summary>
+        private void BeginRace(Player player)
+        {
+            started = true;
+            mine.Difficulty = (int)Difficulty.Level;
+            mine.Hero = player.Kit != null ? player.Kit.Definition.Name : "";
+            Best = BestOn(mine.Difficulty);
+            if (Best != null && Best.Seconds < 30f) Best = null; // A best under half a minute is no ruler.
+        }
+
+        /// <summary>The quarter-minute row a run time falls in: 31 s gives floor(31/15) = 2.</summary>
+        private static int RowAt(float seconds) => Mathf.FloorToInt(seconds / Step);
+
+        /// <summary>
+        /// Fills every row up to the current one, so a long frame adds several rows with the
+        /// same values. Example: at 31 s of run time rows 0, 1 and 2 exist.
+        /// </summary>
+        private void Sample(GameManager gm, Player player)
+        {
+            int current = RowAt(gm.RunTime);
+            while (mine.Kills.Count <= current)
             {
                 mine.Kills.Add(gm.Kills);
                 mine.Levels.Add(player.Experience != null ? player.Experience.Level : 1);
                 mine.Cash.Add(RunEconomy.Instance != null ? RunEconomy.Instance.Wallet.Earned : 0L);
             }
-            if (Best == null) return; // No best to race: the row above still remembers, for the next run.
-
-            float t = gm.RunTime;
+        }
+
+        /// <summary>The callouts about the best time itself: nearly there, and past it.</summary>
+        private void CallBestTime(float t, Player player)
+        {
             // The one-minute warning needs a best longer than 90 s; it fires at best minus 60 s
             // and never after the best is passed.
             if (!warned && !passed && t >= Best.Seconds - 60f && Best.Seconds > 90f)
@@ -136,31 +160,33 @@
                 warned = true;
                 Call("A MINUTE TO BEAT YOUR BEST", HudKit.Gold);
             }
-            if (!passed && t > Best.Seconds)
+            if (!passed && Best.BeatenAt(t))
             {
                 passed = true;
                 Call("PAST YOUR BEST: " + HighScores.Clock(Best.Seconds) + "!", HudKit.Gold);
                 Sfx.Play(SfxId.WinFanfare, 0.5f, 1.15f);
                 DamagePopups.Spawn(player.Position + Vector3.up * 4f, "NEW BEST TIME!", HudKit.Gold, 1.8f);
             }
-
-            // One comparison callout per milestone, read from the best run's quarter-minute rows.
-            if (t >= nextCall * 60f)
-            {
-                int m = nextCall;
-                // Advances 1 → 2 → 3 → 5 → 10 → 15 and so on in steps of 5 minutes.
-                nextCall = m < 3 ? m + 1 : m < 5 ? 5 : m + 5;
-                // Four rows per minute, so the minute-2 callout reads row 8.
-                int row = Mathf.FloorToInt(m * 60f / Step);
-                // No callout when the best run ended before that row existed, or once the best is
-                // already passed.
-                if (row < Best.Kills.Count && !passed)
-                {
-                    int ahead = gm.Kills - Best.Kills[row];
-                    if (ahead >= 0) Call($"{HighScores.Clock(m * 60)}  ·  +{ahead:N0} KILLS ON YOUR BEST", new Color(0.55f, 1f, 0.5f));
-                    else Call($"{HighScores.Clock(m * 60)}  ·  {-ahead:N0} KILLS BEHIND YOUR BEST", new Color(1f, 0.62f, 0.5f));
-                }
-            }
+        }
+
+        /// <summary>
+        /// One comparison callout per milestone, read from the best run's quarter-minute rows.
+        /// </summary>
+        private void CallMilestone(float t, int kills)
+        {
+            if (t < nextCall * 60f) return;
+            int m = nextCall;
+            // Advances 1 → 2 → 3 → 5 → 10 → 15 and so on in steps of 5 minutes.
+            nextCall = m < 3 ? m + 1 : m < 5 ? 5 : m + 5;
+            // Four rows per minute, so the minute-2 callout reads row 8.
+            int row = RowAt(m * 60f);
+            // No callout when the best run ended before that row existed, or once the best is
+            // already passed.
+            if (passed || row >= Best.Kills.Count) return;
+
+            int ahead = kills - Best.Kills[row];
+            string gap = ahead >= 0 ? $"+{ahead:N0} KILLS ON YOUR BEST" : $"{-ahead:N0} KILLS BEHIND YOUR BEST";
+            Call($"{HighScores.Clock(m * 60)}  ·  {gap}", ahead >= 0 ? new Color(0.55f, 1f, 0.5f) : new Color(1f, 0.62f, 0.5f));
         }
 
         private void Call(string text, Color color) { call = text; callColor = color; callAt = Time.unscaledTime; }
@@ -170,11 +196,10 @@
             // Nothing is saved for runs that never recorded a row.
             if (!On || gm == null || gm.FastForwarded || mine.Kills.Count == 0) return;
             mine.Seconds = gm.RunTime;
-            Load();
-            var old = data.Bests.Find(p => p.Difficulty == mine.Difficulty);
+            var old = BestOn(mine.Difficulty); // Loads the store too, so data is set from here on.
             // A longer time wins. If the stored record is this very object from an earlier Finish,
             // it is replaced without comparing.
-            if (old != null && old != mine && old.Seconds >= mine.Seconds) return; // Your best still stands.
+            if (old != null && old != mine && !old.BeatenAt(mine.Seconds)) return; // Your best still stands.
             data.Bests.RemoveAll(p => p.Difficulty == mine.Difficulty);
             data.Bests.Add(mine);
             SafeJsonFile.Save(FilePath, data, "[PaceGhost]");
@@ -199,7 +224,7 @@
             // The fill fraction of run time over best time, clamped to 0..1. The best is floored
             // at 1 s to avoid dividing by zero.
             float lead = Mathf.Clamp01(gm.RunTime / Mathf.Max(1f, Best.Seconds));
-            bool ahead = gm.RunTime > Best.Seconds;
+            bool ahead = Best.BeatenAt(gm.RunTime);
             HudKit.Letter(new Rect(x, 22f, 220f, 24f), ahead ? "PAST YOUR BEST" : "BEST " + HighScores.Clock(Best.Seconds),
                 HudKit.Display(18, TextAnchor.MiddleLeft), ahead ? HudKit.Gold : HudKit.Dim, 1.5f);
             HudKit.Gauge(new Rect(x, 48f, 150f, 9f), lead, ahead ? HudKit.Gold : new Color(0.9f, 0.85f, 0.75f, 0.85f), 2, 0, 1);
